The character view sends its owner to the next model every few seconds, even when the current model is still loading. On a slow load, the viewer sees only the loading indicator before the next change arrives, and a model can be skipped without ever being shown.

Add an inspector setting for the longest time that a loading model may hold back the automatic change. Once the model is ready, it should get the full display interval. A load that never finishes must not stop the rotation for good. With the setting left at its default, timing must stay as it is today.

While the view control is active, the timing of the automatic change depends only on clocks. `AutoModelChange` compares `Time.realtimeSinceStartup - m_lastAutoChangeModelTime` with `m_changeModelIntervalSec`, and its comment says the interval runs from the last automatic change or from the end of the start delay. Whether the model has appeared plays no part. `Update` does work out whether the model is loading, but only inside the `m_loadingIndicator != null` block, and it uses the result only to show or hide the indicator.

Take the default interval of 6 seconds and an automatic change at time 100 whose model needs 10 seconds to load. Under the present lines the next `ChangeNextModel` goes out at about 106, while the indicator is still showing, so the model due at 110 is probably never seen. A 5 second load is hardly better, because the model gets about 1 second on screen.

The clock should therefore be held at the current time while the model loads, so that the interval starts when the model is ready. Merely blocking the send during loading would not be enough: with the 10 second load, the interval would already have passed at 110, and the change would fire as soon as the model appeared. Raising `m_changeModelIntervalSec` is no answer either, since it slows every fast load to suit the slowest one.

An unlimited hold would create a new problem, because a model whose texture never arrives would stop the rotation, whereas today the view moves on. One number, `m_maxLoadingWaitSec`, covers both needs: it limits the hold, and zero turns it off. With zero, the elapsed wait is never less than the limit, so the clock is never held. I make zero the default because a longer cycle should be chosen for each scene. With the setting at 20, the 10 second load holds the clock until 110 and the next change comes at about 116. A load that never finishes holds it until about 120, and the change follows at about 126.

The wait needs its own start stamp, `m_loadingWaitStartTime`. It moves to the current time on every frame without loading, and also on every frame of the start delay, so the delay does not use up the wait. It must restart in `ChangeNextModel` as well. If one stuck model is followed directly by another loading model, no frame without loading comes between them, and the second model would inherit an expired wait. Stamping right after `SendMessage` covers both automatic and manual changes, since both go through that method.

The loading check has to leave the indicator block, because a view without an indicator should be able to use the setting too. I move it into `IsModelLoading` with the same conditions: there must be a control, a render and a view model, and the model or its texture must not be created yet. A missing view model still counts as not loading, so time the owner spends before creating one is not held. The indicator receives the same value as before.

The new step belongs before the start delay block and tests `m_startInterval > 0.0f` before that block counts the value down, so the last frame of the delay still stamps the wait. `DressUpGachaTopControl` calls `Init` and `EnableCharaView` on this view, and neither call needs a new argument. Three comments describe the timing without any hold: the file header, the 9 second example at the start delay, and the interval note in `AutoModelChange`. They have to mention the wait, or they become false once the setting is used.

A test should fix the interval at 6 and cover four cases. With a limit of zero, a change goes out after 6 seconds even during loading. With a limit of 20, a 10 second load gives the next change about 16 seconds after the previous one, and an endless load gives it after about 26. Two endless loads in a row should each get the full wait, which pins the restart in `ChangeNextModel`. The second case should also run without a loading indicator assigned.

@@ -3,6 +3,7 @@
  * model exists but its model or texture is not yet created. The model auto-rotates once no swipe
  * has come for m_noSwipeSec seconds. The owner is sent ChangeNextModel every
  * m_changeModelIntervalSec seconds once no model-change input has come for m_noChangeModelSec
+ * seconds. A model that is still loading holds that interval back for up to m_maxLoadingWaitSec
  * seconds. The On...Notify methods stamp those times and end the start delay early.
  */
 using UnityEngine;
@@ -41,6 +42,13 @@
 	[SerializeField]
 	private float			m_changeModelIntervalSec = 6.0f;	// モデルの自動変えるまでの間隔
 
+	/// <summary>
+	/// Longest time a loading model may hold back the automatic change. Zero means no wait.
+	/// </summary>
+	[SerializeField]
+	private float			m_maxLoadingWaitSec = 0.0f;
+	private float			m_loadingWaitStartTime;
+
 	[SerializeField]
 	private float			m_startDelay = 3.0f;
 
@@ -55,26 +63,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		bool loading = IsModelLoading();
 		if(m_loadingIndicator != null)
 		{
-			bool loading = false;
-			if(m_charaViewControl != null)
-			{
-				CharaViewRender render = m_charaViewControl.getCharaViewRender();
-				if(render != null)
-				{
-					if((render.getViewModel() != null) && ! render.getViewModel().isModelAndTextureCreated())
-					{
-						loading = true;
-					}
-				}
-			}
 			WLUITools.SetObjActive(m_loadingIndicator, loading);
+		}
+
+		// While the model loads, the auto-change clock is held at now until the wait runs out.
+		// The start delay does not use up the wait.
+		if(! loading || m_startInterval > 0.0f)
+		{
+			m_loadingWaitStartTime = Time.realtimeSinceStartup;
+		}
+		else if(Time.realtimeSinceStartup - m_loadingWaitStartTime < m_maxLoadingWaitSec)
+		{
+			m_lastAutoChangeModelTime = Time.realtimeSinceStartup;
 		}
 
 		// During the delay, auto-rotate is on but the auto-change clock keeps resetting to now.
 		// With a 3 second delay and a 6 second interval, the first automatic change comes about 9
-		// seconds after enable.
+		// seconds after enable, or later if a loading wait holds the clock.
 		if(m_startInterval > 0.0f)
 		{
 			m_startInterval -= Time.deltaTime;
@@ -123,8 +131,8 @@
 			if(m_lastChangeModelBtn == 0.0f ||
 				Time.realtimeSinceStartup - m_lastChangeModelBtn >= m_noChangeModelSec)
 			{
-				// The interval is measured from the last automatic change, or from the end of the
-				// start delay.
+				// The interval is measured from the last automatic change, from the end of the
+				// start delay, or from the end of a loading wait.
 				if(Time.realtimeSinceStartup - m_lastAutoChangeModelTime >= m_changeModelIntervalSec)
 				{
 					ChangeNextModel();
@@ -134,11 +142,24 @@
 		}
 	}
 
+	private bool IsModelLoading()
+	{
+		if(m_charaViewControl == null)
+		{
+			return false;
+		}
+		CharaViewRender render = m_charaViewControl.getCharaViewRender();
+		return (render != null) && (render.getViewModel() != null)
+			&& ! render.getViewModel().isModelAndTextureCreated();
+	}
+
 	private void ChangeNextModel()
 	{
 		if(m_owner != null)
 		{
 			m_owner.SendMessage("ChangeNextModel", SendMessageOptions.DontRequireReceiver);
+			// Each model gets its own wait, even if the previous one never finished loading.
+			m_loadingWaitStartTime = Time.realtimeSinceStartup;
 		}
 	}
 	/// <summary>
